The combiner lab view loses or garbles combine and decombine requests that arrive while the combiner is already transforming. A player's toggle during an animation is silently dropped. A combine or decombine pushed by the combiner's own background events is fired straight into the running animation. A request for the state already on screen re-fires the animation trigger anyway.

Requests made during a transformation should wait and play once it ends, and only the latest one should count. A second toggle in the same animation cancels the first. Swapping or rebuilding the combiner model should discard anything still waiting.

Today there are two ways into a combine or decombine, and they treat an animation in progress differently. `TryToggleCombineDecombine` checks `TroopContainer.IsTransforming` and returns without doing anything while it is true. Its comment says a second request during an animation is dropped rather than queued. The background path, `HandleBackgroundCombine` and `HandleBackgroundDecombine`, waits one frame on the session object and then calls `Combine()` or `Decombine()` without checking `IsTransforming`. Those methods set `Combined` and fire an animation trigger with no check at all.

Neither behaviour is what a player sees as correct. Suppose the combiner is mid-combine, so `Combined` is already true and `IsTransforming` is true, and the player taps toggle. The tap vanishes and the combiner stays combined, so the player has to wait and tap again. Now take the same moment but with a background decombine event. One frame later `Decombine()` runs and sets `Combined` to false. It fires "uncombine" into an animator still playing "combine", and it starts a `SetDecombineClipping` coroutine. That coroutine polls forever until "alt_idle" plays. So the flag, the clip plane and the animation can disagree for as long as the animator takes to reconcile the two triggers. The animator may not reconcile them the way the flag expects at all.

A smaller form of the same gap: a background combine that arrives while already combined, and not transforming, still sets the "combine" trigger. Animator triggers probably stay set until some transition consumes them. A stray trigger could then fire at a later, unrelated moment. Nothing in the view stops a redundant request.

`SetDecombineClipping` also has a bookkeeping problem. Every `Decombine()` starts a fresh copy and nothing ever stops one. If a combine follows before "alt_idle" is reached, the old poller keeps running. It eventually calls `SetNearClipPlane`, which now reads `Combined` as true and so writes the joined plane. That is harmless but pointless. The same poller also survives `SetCombiner` and `UpdateState` rebuilding the model, where it belongs to a combiner that is no longer shown.

I want a single path that decides what to do with a request for a given end state. I will make it a public method taking the desired `combined` value, so UI code can also ask for an explicit state rather than a toggle. If no transformation is running, it clears anything queued. It then does nothing when the request matches `Combined`, and otherwise calls `Combine()` or `Decombine()` as now. If a transformation is running, the request is stored in a nullable `pendingCombined`, and a coroutine on the view waits for `IsTransforming` to go false before applying it.

Only the last request is kept. While an animation runs, `Combined` already holds the state that animation is heading to, because `Combine()` and `Decombine()` set it before firing the trigger. So a request equal to `Combined` during a transformation just means "never mind" and drops what was queued. Any other request becomes the pending target. The coroutine is restarted on each queued request rather than reused. That way a handle left stale by the view being deactivated can never stop a later request from being scheduled, and stopping a finished coroutine is harmless.

The toggle becomes a request for the opposite of the state the view will settle in, which is `!(pendingCombined ?? Combined)`. When idle, that is `!Combined`, exactly what the old toggle did. Take the mid-combine example, with `Combined` true and `IsTransforming` true. The first tap asks for false, which differs from `Combined`, so false is queued. When the combine finishes, `Decombine()` plays. A second tap in the same animation asks for `!false`, which is true and equal to `Combined`, so the queue is cleared and the combiner simply stays combined. Previously both taps did nothing. The method keeps its name, because callers such as UI buttons probably bind to it, but its comment changes: it now queues instead of dropping.

The delayed background handlers keep their one-frame wait on `Session.Instance` and their `if (this)` guard. After that, they go through the request path instead of calling `Combine()` or `Decombine()` directly. With the mid-combine background decombine from before, `Combined` now stays true until the combine ends. Only then does "uncombine" fire, with the clip-plane poller started at that point. A background combine arriving while already combined and idle now leaves the animator alone.

I considered queuing inside `Combine()` and `Decombine()` themselves, but they are public and are what the queue ultimately calls. Making them defer would change what any direct caller gets today, and the deferred apply would have to bypass its own check. Instead they stay immediate. The one change is that an explicit call supersedes a queued request and clears it, since a queued request applied afterwards would undo what the caller just asked for.

The waiting coroutine sets its own handle to null before calling `Combine()` or `Decombine()`. Those methods cancel pending work, and I do not want that cancel to `StopCoroutine` the routine that is calling it. The routine also clears `pendingCombined` first and re-checks the target against `Combined` before acting. The queue may have been cleared in the meantime, or the state may already match, and then nothing plays.

For the clip-plane poller, I keep its handle in a field. `Decombine()` stops any previous copy before starting a new one, and `Combine()` stops it outright, because combining sets the plane immediately anyway. The poller clears its handle once it applies the plane. `SetCombiner` cancels both the queued request and the poller right after detaching from the old combiner's events, since neither belongs to the new combiner. `UpdateState` does the same when it rebuilds the model with `SetTroop`, because the rebuilt model starts in the background state, and the existing comment there already says `Combined` is kept in step with that.

I also want a read-only flag saying whether a request is waiting, so UI can show that a tap registered even though nothing moved yet. It sits next to `IsTransforming` and has no setter.

One assumption needs checking. The queue relies on `IsTransforming` becoming true by the time a queued request is re-checked, or at least not reporting false while an animation is really running. The old toggle relied on the same flag for its drop decision, so it is probably reliable enough. If it lags a frame after a trigger, a request arriving in that frame is applied immediately, which is no worse than today. Coroutines on the view also stop if the view's GameObject is deactivated. A queued request would then stay recorded without being applied, until the next request restarts the routine or `SetCombiner` or a rebuild clears it.

A test should pin down several cases. A toggle while transforming leaves `Combined` unchanged and reports a pending transition. Two toggles during one transformation leave nothing pending. A queued request is applied once transforming ends. A request equal to the current state while idle changes nothing. `SetCombiner` clears any pending request. `TroopContainer` would need a controllable transforming state for this, which the existing test setup, built from a plain `GameObject` with the view added as a component, probably has to be extended to provide.

@@ -11,12 +11,20 @@
 
 	private ICombiner combiner;
 	private bool hasSetUp;
+	private bool? pendingCombined;
+	private Coroutine pendingTransitionRoutine;
+	private Coroutine decombineClippingRoutine;
 
 	public bool Combined { get; private set; }
 	public System.Action CombinerLoaded { get { return TroopContainer.TroopLoaded; } set { TroopContainer.TroopLoaded = value; } }
 	public bool IsCombinerLoaded { get { return TroopContainer.loadedTroop != null; } }
 
 	public bool IsTransforming { get { return TroopContainer.IsTransforming; } }
+
+	/// <summary>
+	/// Whether a combine or decombine request is waiting for the current transformation to finish.
+	/// </summary>
+	public bool HasPendingTransition { get { return pendingCombined.HasValue; } }
 
 	/// <summary>
 	/// Return singleton instance cast to CombinerLabView.
@@ -60,6 +68,9 @@
 		// its events would still reach this view.
 		HideMinions();
 		DetachFromCombiner();
+		// Queued requests and clip plane waits belong to the previous combiner's model.
+		CancelPendingTransition();
+		StopDecombineClipping();
 		this.combiner = combiner;
 
 		// Runs before hasSetUp is set, so the setup animation may still be the last recorded
@@ -146,7 +157,7 @@
 		// before destruction is dropped.
 		if (this)
 		{
-			Combine();
+			RequestCombinedState(true);
 		}
 	}
 
@@ -169,7 +180,7 @@
 		// Same destroyed-view guard as the delayed combine.
 		if (this)
 		{
-			Decombine();
+			RequestCombinedState(false);
 		}
 	}
 
@@ -178,6 +189,10 @@
 	/// </summary>
 	public void Combine()
 	{
+		// An explicit combine supersedes any queued request, and a wait for the separated idle
+		// would only reapply the joined plane.
+		CancelPendingTransition();
+		StopDecombineClipping();
 		Combined = true;
 		// Combining sets the clip plane at once, unlike separating, which waits for the idle
 		// animation.
@@ -191,10 +206,13 @@
 	/// </summary>
 	public void Decombine()
 	{
+		// An explicit decombine supersedes any queued request.
+		CancelPendingTransition();
 		Combined = false;
 		animationToPlay = "uncombine";
 		TroopContainer.SetAnimationTrigger(animationToPlay);
-		StartCoroutine(SetDecombineClipping());
+		StopDecombineClipping();
+		decombineClippingRoutine = StartCoroutine(SetDecombineClipping());
 	}
 
 	/// <summary>
@@ -212,26 +230,115 @@
 			yield return null;
 		}
 
+		decombineClippingRoutine = null;
 		SetNearClipPlane();
 	}
 
 	/// <summary>
-	/// If not currently transforming, toggle whether the combiner is combined or decombined.
+	/// Stops any running wait for the decombined idle animation.
+	/// </summary>
+	private void StopDecombineClipping()
+	{
+		if (decombineClippingRoutine != null)
+		{
+			StopCoroutine(decombineClippingRoutine);
+			decombineClippingRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Toggle whether the combiner is combined or decombined. While transforming, the toggle is
+	/// queued until the transformation finishes.
 	/// </summary>
 	public void TryToggleCombineDecombine()
 	{
-		// Toggles are ignored mid-transformation, so a second request during an animation is
-		// dropped rather than queued.
-		if (!TroopContainer.IsTransforming)
-		{
-			if (Combined)
+		// Toggles flip the state the view will settle in, so a second toggle during the same
+		// animation cancels the first instead of being dropped.
+		bool settledCombined = pendingCombined.HasValue ? pendingCombined.Value : Combined;
+		RequestCombinedState(!settledCombined);
+	}
+
+	/// <summary>
+	/// Requests that the combiner end up combined or decombined. Applied at once unless a
+	/// transformation is running, in which case only the latest request is kept and applied
+	/// once the transformation finishes.
+	/// </summary>
+	/// <param name="combined">If set to <c>true</c> the combiner should end up combined.</param>
+	public void RequestCombinedState(bool combined)
+	{
+		if (TroopContainer.IsTransforming)
+		{
+			// Combined already holds the state the running animation is heading to, so asking
+			// for it again only drops what was queued.
+			if (combined == Combined)
+			{
+				CancelPendingTransition();
+				return;
+			}
+
+			CancelPendingTransition();
+			pendingCombined = combined;
+			pendingTransitionRoutine = StartCoroutine(ApplyPendingTransition());
+			return;
+		}
+
+		CancelPendingTransition();
+
+		// Re-firing the trigger for the state already shown would leave a stray trigger behind.
+		if (combined == Combined)
+		{
+			return;
+		}
+
+		if (combined)
+		{
+			Combine();
+		}
+		else
+		{
+			Decombine();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the running transformation to finish, then plays the queued request.
+	/// </summary>
+	/// <returns>The pending transition.</returns>
+	private IEnumerator ApplyPendingTransition()
+	{
+		while (TroopContainer.IsTransforming)
+		{
+			yield return null;
+		}
+
+		// Cleared before applying so Combine and Decombine do not stop this routine.
+		pendingTransitionRoutine = null;
+		bool? target = pendingCombined;
+		pendingCombined = null;
+
+		if (target.HasValue && target.Value != Combined)
+		{
+			if (target.Value)
+			{
+				Combine();
+			}
+			else
 			{
 				Decombine();
 			}
-			else
-			{
-				Combine();
-			}
+		}
+	}
+
+	/// <summary>
+	/// Drops any queued combine or decombine request.
+	/// </summary>
+	private void CancelPendingTransition()
+	{
+		pendingCombined = null;
+		if (pendingTransitionRoutine != null)
+		{
+			StopCoroutine(pendingTransitionRoutine);
+			pendingTransitionRoutine = null;
 		}
 	}
 
@@ -249,6 +356,9 @@
 				SetTroop(new CombinerEntity3DView(combiner.LevelTemplate), combiner.ShouldBeHolographicInBackground, combiner.ShouldBeCombinedInBackground ? "combined" : "uncombined");
 				// Kept in step with the rebuilt model's starting animation.
 				Combined = combiner.ShouldBeCombinedInBackground;
+				// Requests queued against the old model no longer apply to the rebuilt one.
+				CancelPendingTransition();
+				StopDecombineClipping();
 			}
 		}
 	}
